While the customer settings file is being fetched, the download page only shows a fixed phase text such as "downloading". The user cannot tell a large file that is still coming in from a connection that has stalled. The view model already streams the server response to disk and knows how many bytes it has written, but it never reports them.

The page should be able to show how much of the file has been copied. When the server announces the file size, it should also show a fraction from 0 to 1. This applies both to the server download and to the copy of the embedded file.

Today the download view model sets DownloadPhaseDescription to Resources.CustomerSettingsDownloading, or to Resources.CustomerSettingsFromResourcesLoading for the embedded copy. It then hands the whole transfer to a single call, l_sReader.CopyToAsync(l_sToWrite). That call gives no feedback until it finishes. The page therefore shows one static line for the whole transfer. On a slow mobile connection, a file that takes a minute looks the same as a request that has hung. The only visible outcomes are success, which closes the modal after two seconds, or the failure message.

Nothing is missing from the transfer itself. The response is requested with HttpCompletionOption.ResponseHeadersRead and streamed straight into the saved file, so the body is already being read in pieces. The only gap is that those pieces are never counted or exposed. Streaming is the right design, and I want to keep it. I want to add bindable state that a progress bar or a byte counter on the page can follow.

I considered three shapes for this state. The first is a single percentage. The problem is that the server may not send a Content-Length header, for example with chunked transfer encoding, and then a percentage cannot be computed. The second is an IProgress<T> callback passed in from the page. That does not fit this class, because it is a ViewModelBase whose whole interface to the page is properties bound through the locator and raised with Set. I therefore expose three properties in the same style as the others. DownloadedBytes is the running count of bytes written. DownloadProgress is a double from 0 to 1. IsDownloadProgressKnown tells the page whether that fraction means anything. When the length is unknown, the page can show an indeterminate indicator plus the byte count. When it is known, it can show a real bar.

To produce the values, I replace CopyToAsync with a small private copy loop that both copy paths share. It reads into a buffer with ReadAsync, writes the same count with WriteAsync, adds the count to a running total, and updates the properties after each chunk. The buffer size is 81920 bytes, the same default that Stream.CopyToAsync uses. Memory use and the number of writes to disk stay the same as today. Only the progress notifications are new. A property change every 80 KB is a handful of notifications per megabyte, which is cheap for the binding system. I don't think throttling is worth adding.

The loop takes the expected total as a long?. It treats the length as known only when the value is present and greater than zero. A zero length would otherwise divide by zero, or give a meaningless NaN or infinity. The loop clamps the fraction with Math.Min(1.0, ...), so a server that sends more bytes than it announced cannot push the bar past full. When the loop ends it sets DownloadProgress to 1.0 in both cases. A completed copy then always reads as complete, even when the fraction was never known during the transfer.

For the server path, the total comes from l_hrmResponse.Content.Headers.ContentLength, which is already a long? and is null when the header is absent. That value is only read after EnsureSuccessStatusCode has passed, so an error page's length is never shown as progress. For the embedded path, the manifest resource stream is in memory and seekable, so I use its Length when CanSeek is true and null otherwise.

There is one subtlety in the resource path that I must preserve. If the resource name does not match, GetManifestResourceStream returns null. Today, File.OpenWrite runs first and creates the destination file. Then CopyToAsync on the null reader throws, and the catch reports that exception's message. If I read l_sReader.CanSeek before opening the destination, the same NullReferenceException would fire one step earlier, and the empty file would no longer be created. To keep that order exactly, I compute the length inside the innermost using, after OpenWrite. The failure then behaves as it does now: same exception, same message in DownloadFailedMessage, same IsDownloadFailed.

The comments about File.OpenWrite not truncating stay true. The destination is still opened with OpenWrite, and the earlier DeleteCustomerSettingsFileAsync still runs first. Only the copy call inside changes. I keep those comments next to the open calls and add one line on where the length comes from.

A retry goes back through GetCustomersSettingsFileAsync. It already clears DownloadFailedMessage and IsDownloadFailed so that the previous error does not linger. The same must happen to the progress state. Otherwise a retry after a failure at 60% would start with the bar still showing 60%. I reset DownloadProgress to 0, DownloadedBytes to 0 and IsDownloadProgressKnown to false next to the error reset, and I widen that comment to say so. The copy loop also resets its own state when it starts. This is harmless and keeps the loop correct on its own.

On failure, I leave the progress where the transfer stopped. If the connection drops midway, the page can show how far it got next to the failure message, which helps the user decide between retrying and falling back to the embedded file. The next run resets the values anyway.

Threading needs a thought, because the properties raise PropertyChanged from inside the loop. The commands are RelayCommand lambdas that await GetCustomersSettingsFileAsync without ConfigureAwait(false). Nothing in the chain uses ConfigureAwait(false) either, so continuations probably resume on the UI context, as the existing Set calls for DownloadPhaseDescription already do. The new loop awaits in the same way, so it adds no new threading hazard.

Here are two examples with the server path. Suppose the server answers with Content-Length 200000, and each read fills the 80 KB buffer except the last. Today the page shows only the downloading text until the file is read. With the new loop, IsDownloadProgressKnown becomes true. DownloadedBytes goes 81920, 163840, 200000, and DownloadProgress goes about 0.41, about 0.82, then 1.0. Now suppose the same body arrives with no Content-Length. IsDownloadProgressKnown stays false, DownloadedBytes still climbs to 200000, and DownloadProgress stays 0 until the loop ends and sets it to 1.0. In both cases the saved file holds the same 200000 bytes as today, and the following phases are unchanged.

The public surface only grows: three new read-only-in-practice properties with public setters, matching the existing ones. Existing callers keep working. The locator still resolves the same type, and the page still binds to it. A test that waits for IsDownloadFailed and then executes GetCustomersFromResourcesCommand still sees the same failure flag and the same fallback behavior. I also adjust the class summary to mention that progress is now reported.

For tests, I would pin down several things. After a successful resource load, DownloadProgress is 1.0, DownloadedBytes equals the length of the embedded resource, and IsDownloadProgressKnown is true, since that stream is seekable. When a download fails, starting a retry or the resource fallback resets the three values before the new copy begins. Against a stubbed server response without Content-Length, IsDownloadProgressKnown stays false while DownloadedBytes still reaches the body size. Finally, the fraction never exceeds 1.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Loads the customer settings file from the server or from the embedded copy, reports each
-    /// phase, and closes the modal page on success.
+    /// phase and the progress of the copy, and closes the modal page on success.
     /// </summary>
     public class CustomerSettingsDownloadPageViewModel : ViewModelBase
     {
@@ -41,6 +41,26 @@
         /// </summary>
         private bool m_bIsCustomerSettingsDownloaded = default;
 
+        /// <summary>
+        /// Encapsulation of the DownloadProgress property
+        /// </summary>
+        private double m_dDownloadProgress = default;
+
+        /// <summary>
+        /// Encapsulation of the IsDownloadProgressKnown property
+        /// </summary>
+        private bool m_bIsDownloadProgressKnown = default;
+
+        /// <summary>
+        /// Encapsulation of the DownloadedBytes property
+        /// </summary>
+        private long m_lDownloadedBytes = default;
+
+        /// <summary>
+        /// Size of the buffer used to copy the file, same as the default of Stream.CopyToAsync
+        /// </summary>
+        private const int c_iCopyBufferSize = 81920;
+
         // ********************************************************************
         // PROPERTIES
 
@@ -88,6 +108,34 @@
         {
             get => m_bIsCustomerSettingsDownloaded;
             set => Set(ref m_bIsCustomerSettingsDownloaded, value);
+        }
+
+        /// <summary>
+        /// Progress of the copy of the file, from 0 to 1. Only meaningful while the copy is running
+        /// when IsDownloadProgressKnown is true; it is set to 1 once the copy is complete.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get => m_dDownloadProgress;
+            set => Set(ref m_dDownloadProgress, value);
+        }
+
+        /// <summary>
+        /// Indicates whether the total length of the file is known, so DownloadProgress can be shown
+        /// </summary>
+        public bool IsDownloadProgressKnown
+        {
+            get => m_bIsDownloadProgressKnown;
+            set => Set(ref m_bIsDownloadProgressKnown, value);
+        }
+
+        /// <summary>
+        /// Number of bytes of the file copied so far
+        /// </summary>
+        public long DownloadedBytes
+        {
+            get => m_lDownloadedBytes;
+            set => Set(ref m_lDownloadedBytes, value);
         }
 
         // ***********************************************************************
@@ -117,9 +165,13 @@
         /// <returns>Asynchronous task</returns>
         public async Task GetCustomersSettingsFileAsync(bool p_bFromInternet)
         {
-            // The previous error is cleared so a retry starts with no failure shown.
+            // The previous error and progress are cleared so a retry starts with no failure and
+            // an empty progress shown.
             DownloadFailedMessage = null;
             IsDownloadFailed = false;
+            DownloadProgress = 0;
+            DownloadedBytes = 0;
+            IsDownloadProgressKnown = false;
 
             bool l_bOperationSucceed = true;
 
@@ -232,6 +284,10 @@
                         // is not saved as the customers file.
                         l_hrmResponse.EnsureSuccessStatusCode();
 
+                        // The announced length is null when the server sends no Content-Length;
+                        // only the copied bytes can then be reported.
+                        long? l_lTotalLength = l_hrmResponse.Content.Headers.ContentLength;
+
                         using (System.IO.Stream l_sReader = await l_hrmResponse.Content.ReadAsStreamAsync())
                         {
                             // File.OpenWrite does not truncate an existing file. The previous file
@@ -239,7 +295,7 @@
                             // bytes remain after the copy.
                             using (System.IO.FileStream l_sToWrite = System.IO.File.OpenWrite(ApplicationSettings.CustomersFilePath))
                             {
-                                await l_sReader.CopyToAsync(l_sToWrite);
+                                await CopyWithProgressAsync(l_sReader, l_sToWrite, l_lTotalLength);
                             }
                         }
                     }
@@ -277,7 +333,10 @@
                     // saved file.
                     using (System.IO.FileStream l_sToWrite = System.IO.File.OpenWrite(ApplicationSettings.CustomersFilePath))
                     {
-                        await l_sReader.CopyToAsync(l_sToWrite);
+                        // The length is read after the file is opened, so a missing resource fails
+                        // at the same step as before.
+                        long? l_lTotalLength = l_sReader.CanSeek ? l_sReader.Length : (long?)null;
+                        await CopyWithProgressAsync(l_sReader, l_sToWrite, l_lTotalLength);
                     }
                 }
             }
@@ -290,5 +349,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Copies the file to its destination and reports the progress of the copy
+        /// </summary>
+        /// <param name="p_sSource">Stream of the file to copy</param>
+        /// <param name="p_sDestination">Stream of the saved file</param>
+        /// <param name="p_lTotalLength">Expected length of the file in bytes, null when unknown</param>
+        /// <returns>Asynchronous task</returns>
+        private async Task CopyWithProgressAsync(System.IO.Stream p_sSource, System.IO.Stream p_sDestination, long? p_lTotalLength)
+        {
+            // A missing or zero length gives no ratio to show: only the copied bytes are reported.
+            bool l_bIsLengthKnown = p_lTotalLength.HasValue && p_lTotalLength.Value > 0;
+            IsDownloadProgressKnown = l_bIsLengthKnown;
+            DownloadedBytes = 0;
+            DownloadProgress = 0;
+
+            byte[] l_abyBuffer = new byte[c_iCopyBufferSize];
+            long l_lCopiedBytes = 0;
+            int l_iReadBytes;
+            while ((l_iReadBytes = await p_sSource.ReadAsync(l_abyBuffer, 0, l_abyBuffer.Length)) > 0)
+            {
+                await p_sDestination.WriteAsync(l_abyBuffer, 0, l_iReadBytes);
+                l_lCopiedBytes += l_iReadBytes;
+                DownloadedBytes = l_lCopiedBytes;
+                if (l_bIsLengthKnown)
+                {
+                    // The server may send more than announced: the ratio never goes past 1.
+                    DownloadProgress = Math.Min(1.0, (double)l_lCopiedBytes / p_lTotalLength.Value);
+                }
+            }
+
+            // The copy is complete, whether or not the length was known.
+            DownloadProgress = 1.0;
+        }
     }
 }
